When the server rejects alliance-attack damage because the raid is over, accepting the popup acts on whatever attacker raid is cached at that moment, not on the raid that was refused. If the alliance has started another raid while the popup was open, that new raid gets marked completed and its area is refreshed instead. If the cache has lost its raid by then, the attacked area is not refreshed at all.

Accepting should always refresh the area of the refused raid, and must never mark a different raid completed. The rest of the accept behaviour stays as it is.

The RaidOver branch builds an EventDelegate that runs only when the player clicks accept on the popup. Everything it knows about the raid comes from OwnAllianceRaidCache, and it reads that cache inside the delegate, at click time. The denial itself is about one particular raid, but nothing in the branch remembers which one. The gap between the denial and the click is as long as the player leaves the popup open, and the alliance cache can probably be updated by the network layer during that time.

Two things go wrong in that gap. If AttackerRaid has been replaced by a newer raid, the delegate forces an update for the newer raid's area and calls MarkAttackerRaidCompleted with the newer raid's TargetId, so a running raid is treated as finished on this client. If the cache or its AttackerRaid has become null, the whole inner block is skipped, and the area the player was just attacking keeps its stale state even though the denial is precisely the sign that it is stale.

Take a denial while the cached raid has TargetId 501 in cluster 7, area 12, and suppose that by the click the cache holds TargetId 902 in cluster 7, area 30. The present lines refresh area 30 and mark 902 completed; area 12 is left alone. With the raid remembered at denial, the click refreshes area 12, sees that 902 is not 501, and marks nothing. If instead AttackerRaid is null at the click, the present lines refresh only the player's own area, while the new ones refresh that and area 12.

So the identity of the raid has to be taken when the denial is handled, before the delegate is built. I copy ClusterId, AreaId and TargetId into a small anonymous object rather than keep a reference to AttackerRaid. A reference would be enough if the cache always swaps in a new object, but if it updates the existing one in place the reference would follow the change and the bug would survive. Copying the three values removes that question, and the anonymous type lets the whole thing be null when there is no raid to remember.

Marking still has to look at the live cache, because that is where the completed state lives. I therefore read OwnAllianceRaidCache again at the click and call MarkAttackerRaidCompleted only if an AttackerRaid is present and its TargetId equals the remembered one. Calling it unconditionally with the old TargetId would be shorter, but I would then rely on that method ignoring an id that is not current, and I would have to check that first. An alternative is to mark the raid completed immediately at denial, which closes the gap for the mark, but it changes state behind an open popup, before the player has accepted anything.

There are some edges. If no attacker raid is cached at denial, the delegate neither refreshes a raid area nor marks anything, even if a raid has appeared by the click; that raid cannot be tied to the refused request, so leaving it alone is right. If the same target is attacked again in a fresh raid while the popup is open, TargetId alone does not tell the two apart, and it would still be marked, as it is today. The read through OwnAllianceData now also happens at denial; since the player has just sent an alliance attack, that data is probably loaded, but it is worth confirming.

The order inside the delegate stays: own area first, then the raid area, then the mark, then the selection of the player's own object. In the ordinary case, where the cache still holds the same raid at the click, the calls and their arguments are the same as before. The handler is created with a parameterless constructor in NetworkCompositionRoot, and that is unaffected. The header comment and the comment above the delegate both describe the click-time behaviour, so they need to say what is now remembered and when the mark applies.

A test should pin down four cases around the click: same raid still cached, so its area is refreshed and it is marked; a different raid cached, so only the refused raid's area is refreshed and no mark is made; no raid cached any more, so the area is still refreshed; and no raid cached at denial but one present at the click, which must stay untouched. Changing the cache between handling the denial and invoking the accept button is the essential step in all but the first.

@@ -2,7 +2,8 @@
  * Handles server rejections of the alliance-attack damage request. Only OperationDenied is
  * overridden here, and other error kinds are left to DefaultErrorHandler. A RaidWon sub-code is
  * reported as OkOutOfSync. A RaidOver sub-code shows a one-button popup whose accept button
- * refreshes the player's own area and the attacked area, marks the attacker raid completed,
+ * refreshes the player's own area and the area of the raid that was cached when the denial
+ * arrived, marks that raid completed if it is still the cached attacker raid,
  * selects the player's own object and switches to the Build state.
  */
 using Common.NetworkCodes;
@@ -32,17 +33,36 @@
                 // RaidWon shows no popup and turns the denial into OkOutOfSync.
                 case RaidErrorCode.RaidWon: return ErrorCode.OkOutOfSync;
                 case RaidErrorCode.RaidOver:
+                    // The denial concerns the raid that is cached now. Its values are copied, since
+                    // the cache may hold another raid, or none, by the time the popup is accepted.
+                    var raidCacheAtDenial = ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache;
+                    var raidAtDenial = raidCacheAtDenial != null ? raidCacheAtDenial.AttackerRaid : null;
+                    var deniedRaid = raidAtDenial != null
+                        ? new
+                            {
+                                ClusterId = raidAtDenial.ClusterId,
+                                AreaId = raidAtDenial.AreaId,
+                                TargetId = raidAtDenial.TargetId
+                            }
+                        : null;
+
                     // The delegate is built here but runs only when the accept button is clicked.
-                    // It reads the raid cache at click time and skips the raid-area refresh when
-                    // the cache or its AttackerRaid is null.
+                    // It skips the raid-area refresh only when no raid was cached at denial.
                     var forceReloadAfterPopupClose = new EventDelegate(() =>
                         {
                             MapManager.Instance.AreaHandler.ForceAreaUpdate(ClientCache.OwnPlayer.ClusterId, ClientCache.OwnPlayer.AreaId);
-                            var allianceCache = ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache;
-                            if (allianceCache != null && allianceCache.AttackerRaid != null)
+                            if (deniedRaid != null)
                             {
-                                MapManager.Instance.AreaHandler.ForceAreaUpdate(allianceCache.AttackerRaid.ClusterId, allianceCache.AttackerRaid.AreaId);
-                                allianceCache.MarkAttackerRaidCompleted(allianceCache.AttackerRaid.TargetId);
+                                MapManager.Instance.AreaHandler.ForceAreaUpdate(deniedRaid.ClusterId, deniedRaid.AreaId);
+
+                                // A raid that replaced the denied one in the meantime is still running
+                                // and must not be marked completed.
+                                var allianceCache = ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache;
+                                if (allianceCache != null && allianceCache.AttackerRaid != null
+                                    && allianceCache.AttackerRaid.TargetId == deniedRaid.TargetId)
+                                {
+                                    allianceCache.MarkAttackerRaidCompleted(deniedRaid.TargetId);
+                                }
                             }
                             ClientCache.CurrentSelectedNewGalaxyObjectCommon = new CommonData.EntityCommons.NewGalaxyObjectCommon
                             {
